The journal book's display grid column keys are each typed twice, once as the constant's name and once as its text. Nothing but a comment keeps the two in step, so a typo in one copy would compile and surface only as a wrong or missing column at run time. Each key should be written once, with every key's text staying exactly as it is now.

DispAmountColumn holds twenty string constants, and in each one the literal on the right spells out the identifier on the left. The comment at the top states this as a rule: the value repeats the constant's name, so that code using the constant and code using the literal text reach the same column. The compiler knows nothing of that rule. It accepts any string there, so the convention lasts only as long as everyone copies carefully.

The names make a slip easy. DISP_SUB_ACC_ID and DISP_CON_SUB_ACC_ID differ by one segment, and the four TEMP_ keys differ from their DISP_ counterparts only in the prefix. If someone adds a key by duplicating a neighbour and changes only the left side, two constants silently share one column key. For instance, a TEMP_DEBIT_AMOUNT whose text was left as "DISP_DEBIT_AMOUNT" would compile, and code meant for the temporary column would address the displayed one. The comment says the two sets are meant to exist side by side, and that mistake would break exactly this.

I will derive each value with nameof applied to the constant itself. A nameof expression is a compile-time constant, so the members stay const and remain usable wherever a constant is required, and referring to the constant in its own initializer this way is not circular because its value is never read. Building the keys from shared prefixes such as DISP_ and TEMP_ would also cut repetition, but it would still leave each suffix typed twice and make the full key harder to search for. An enum converted with ToString would change the type that the derived books receive. nameof keeps the declarations flat and the type unchanged.

The values come out identical. DISP_CON_TAX_DIV is "DISP_CON_TAX_DIV" today and nameof(DISP_CON_TAX_DIV) gives the same text; BALANCE_AMOUNT, the one key without a prefix, likewise still yields "BALANCE_AMOUNT". Books such as CashBook, BankBook and GeneralLedger derive from JournalBookBase and so can reach this protected class, and they need no adjustment. The comment about names and values also stays true. I want all twenty converted together, since a mix of literals and nameof would suggest a difference between keys that does not exist.

There are two things to watch. Renaming a constant will now change its key as well, which is what the stated rule asks for, but any code that uses the literal text would have to follow. nameof also needs a C# 6 or later compiler, so the project's language version still has to be checked. A useful test would read the constants by reflection and compare them with a written-out list of the twenty expected strings; comparing each value only with its field name would miss an accidental rename.

@@ -22,41 +22,41 @@
             /// Each value repeats its constant's name exactly, so code using the constant and code
             /// using the literal text refer to the same column.
             /// </summary>
-            public const string DISP_SUB_ACC_ID = "DISP_SUB_ACC_ID";
-            public const string DISP_TAX_DIV = "DISP_TAX_DIV";
-            public const string DISP_TAX_CALC_DIV = "DISP_TAX_CALC_DIV";
+            public const string DISP_SUB_ACC_ID = nameof(DISP_SUB_ACC_ID);
+            public const string DISP_TAX_DIV = nameof(DISP_TAX_DIV);
+            public const string DISP_TAX_CALC_DIV = nameof(DISP_TAX_CALC_DIV);
 
             /// <summary>
             /// The CON_ group mirrors the three keys above and adds an account ID key, which the
             /// first group lacks.
             /// </summary>
-            public const string DISP_CON_ACC_ID = "DISP_CON_ACC_ID";
-            public const string DISP_CON_SUB_ACC_ID = "DISP_CON_SUB_ACC_ID";
-            public const string DISP_CON_TAX_DIV = "DISP_CON_TAX_DIV";
-            public const string DISP_CON_TAX_CALC_DIV = "DISP_CON_TAX_CALC_DIV";
+            public const string DISP_CON_ACC_ID = nameof(DISP_CON_ACC_ID);
+            public const string DISP_CON_SUB_ACC_ID = nameof(DISP_CON_SUB_ACC_ID);
+            public const string DISP_CON_TAX_DIV = nameof(DISP_CON_TAX_DIV);
+            public const string DISP_CON_TAX_CALC_DIV = nameof(DISP_CON_TAX_CALC_DIV);
 
             /// <summary>
             /// BALANCE_AMOUNT is the only key here without a DISP_ or TEMP_ prefix.
             /// </summary>
-            public const string DISP_DEBIT_AMOUNT = "DISP_DEBIT_AMOUNT";
-            public const string DISP_DEBIT_TAX_AMOUNT = "DISP_DEBIT_TAX_AMOUNT";
-            public const string DISP_CREDIT_AMOUNT = "DISP_CREDIT_AMOUNT";
-            public const string DISP_CREDIT_TAX_AMOUNT = "DISP_CREDIT_TAX_AMOUNT";
-            public const string DISP_AMOUNT = "DISP_AMOUNT";
-            public const string DISP_TAX_AMOUNT = "DISP_TAX_AMOUNT";
-            public const string BALANCE_AMOUNT = "BALANCE_AMOUNT";
+            public const string DISP_DEBIT_AMOUNT = nameof(DISP_DEBIT_AMOUNT);
+            public const string DISP_DEBIT_TAX_AMOUNT = nameof(DISP_DEBIT_TAX_AMOUNT);
+            public const string DISP_CREDIT_AMOUNT = nameof(DISP_CREDIT_AMOUNT);
+            public const string DISP_CREDIT_TAX_AMOUNT = nameof(DISP_CREDIT_TAX_AMOUNT);
+            public const string DISP_AMOUNT = nameof(DISP_AMOUNT);
+            public const string DISP_TAX_AMOUNT = nameof(DISP_TAX_AMOUNT);
+            public const string BALANCE_AMOUNT = nameof(BALANCE_AMOUNT);
 
-            public const string DISP_MEMO = "DISP_MEMO";
-            public const string DISP_SUMMARY = "DISP_SUMMARY";
+            public const string DISP_MEMO = nameof(DISP_MEMO);
+            public const string DISP_SUMMARY = nameof(DISP_SUMMARY);
 
             /// <summary>
             /// The TEMP_ keys repeat the four debit and credit keys above under a separate prefix,
             /// so both sets can exist side by side.
             /// </summary>
-            public const string TEMP_DEBIT_AMOUNT = "TEMP_DEBIT_AMOUNT";
-            public const string TEMP_DEBIT_TAX_AMOUNT = "TEMP_DEBIT_TAX_AMOUNT";
-            public const string TEMP_CREDIT_AMOUNT = "TEMP_CREDIT_AMOUNT";
-            public const string TEMP_CREDIT_TAX_AMOUNT = "TEMP_CREDIT_TAX_AMOUNT";
+            public const string TEMP_DEBIT_AMOUNT = nameof(TEMP_DEBIT_AMOUNT);
+            public const string TEMP_DEBIT_TAX_AMOUNT = nameof(TEMP_DEBIT_TAX_AMOUNT);
+            public const string TEMP_CREDIT_AMOUNT = nameof(TEMP_CREDIT_AMOUNT);
+            public const string TEMP_CREDIT_TAX_AMOUNT = nameof(TEMP_CREDIT_TAX_AMOUNT);
         }
 
         // 表示列の入力欄で科目が選択されたときの処理
